A treatment plan item can name a tooth, an arch, a hemiarch and a sextant together, but saving its anatomical links resolves only the first one that applies. The other codes come back unfilled, and a plan with a tooth never gets any further. Callers should be able to ask, per call, for every level the plan names to be linked at once. In that mode a missing arch or hemiarch link code counts as not linked, whether it is 0 or null, as already happens for the sextant. Calls that do not ask for this must behave exactly as today.

GravarVinculosAnatomicosAsync is one chain of conditions: tooth first, then arch, then hemiarch, then sextant. Because every level after the tooth hangs on an else if, exactly one branch can run per call. The summary says so openly, so this is a deliberate limit and not a slip, but it leaves a plan item that names several levels only partly linked, and nothing in the returned DTO says that the rest was passed over.

The plan can clearly carry more than one level. The sextant branch itself hands plano.HemiarcoCod and plano.ArcadaCod to the structure service along with the sextant, so the three values are expected to sit side by side. Take a plan with no tooth, ArcadaCod 1 and OdontoArcadaCod 0, HemiarcoCod 2 and OdontoHemiarcoCod 0, SextanteCod 3 and OdontoSextanteCod null. Today the arch condition matches, the arch is resolved, and the hemiarch and sextant codes come back as 0 and null.

A caller could get around that by calling again, since a filled OdontoArcadaCod lets the next call fall through to the hemiarch. That is fragile: if the structure service returns no arch, the code stays 0 and every repeat stops at the same branch. With a tooth it cannot work at all. A plan with DenteCod 11 and SextanteCod 1 enters the tooth branch on every call, because the condition only asks whether DenteCod is above 0, so the sextant is never reached.

I want this to be something the caller asks for. Turning the chain into independent conditions for everyone would make existing saves create arch or sextant records they do not create today. The plan-saving service calls the method with the plan alone and takes back the result, and that call has to keep its meaning. An optional boolean that defaults to false does this: the call compiles as it stands and keeps the first-match rule.

For the mechanism I prefer one local flag, seguir, to a second method with its own copy of the branches. It starts true, and each of the first three branches sets it to todosOsNiveis on entry. With the default it turns false as soon as a branch is taken, which is what else if does now, including when the structure service returns null. With the option on it stays true and the later conditions are judged on their own. The sextant is last, so it only reads the flag.

The order matters and I keep it. Arch comes before hemiarch and hemiarch before sextant, so by the time the sextant is requested with its hemiarch and arch codes, both of those have had their turn. How the structure service uses those two arguments still has to be checked there, but going from the larger regions to the smaller one is the safer sequence, and it is the order the conditions already follow.

There is a second gap that would undermine the option if I left it. The arch and hemiarch conditions accept only a link code of exactly 0, while the sextant accepts 0 or null. With ArcadaCod 1 and OdontoArcadaCod null, plus SextanteCod 3, today's code skips the arch and goes to the sextant. A request for every level that silently drops the arch because its code is null would not keep its promise, so null counts as unset for arch and hemiarch when the option is on. Without it, null is still skipped, and the comment on the arch branch has to state both rules.

I leave the root rule alone. It belongs to the tooth and is described in the summary as applying when OdontoRaizCod is 0. A null there may well mean that no root is wanted, and a root is not one of the levels the plan names through its own anatomical code, so the parameter description says that it is unaffected.

With the first example and the option on, the arch branch runs, seguir stays true, and the hemiarch and sextant follow in the same call. With the option off, the arch branch sets seguir to false and the other two are skipped, as now. For DenteCod 11 with SextanteCod 1, the option links the tooth and then the sextant. If a later level throws, the earlier codes are already on the DTO; a retry probably finds the same records, since the structure service is asked to find or create.

Tests should pin the default first: a plan naming every level makes only the first structure call, and a null OdontoArcadaCod is still passed over. With the option on, they should check that all named levels are requested in order, that 0 and null both trigger the arch and hemiarch, that a level already holding a code is not requested again, and that an arch coming back null does not stop the sextant.

@@ -2,7 +2,8 @@
  * Fills in the chart-element codes of a treatment plan DTO by asking the structure service to find
  * or create the odontogram's tooth, root, arch, hemiarch or sextant record, then hands the same
  * DTO back. The repository supplies the odontogram and tooth records, and the unit of work is
- * committed in this method only when a tooth's Ausente flag is cleared.
+ * committed in this method only when a tooth's Ausente flag is cleared. One level is linked per
+ * call by default; the caller can ask for every level the plan names to be linked at once.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.Extensao;
@@ -28,17 +29,32 @@
     }
 
     /// <summary>
-    /// Links the plan item to one chart element, creating it through the structure service when
-    /// needed, and returns the same DTO with the resolved code filled in. Only the first matching
-    /// branch runs per call; a tooth plan with OdontoRaizCod 0 also gets the tooth's root.
+    /// Links the plan item to the chart elements it names, creating them through the structure
+    /// service when needed, and returns the same DTO with the resolved codes filled in. By default
+    /// only the first matching level is linked per call, in the order tooth, arch, hemiarch,
+    /// sextant; a tooth plan with OdontoRaizCod 0 also gets the tooth's root.
     /// </summary>
-    public async Task<DTOOdontoPlano> GravarVinculosAnatomicosAsync(DTOOdontoPlano plano)
+    /// <param name="plano">Plan item whose codes are filled in place.</param>
+    /// <param name="todosOsNiveis">
+    /// When true, every level the plan names and has not linked yet is linked in the same call,
+    /// and a null arch or hemiarch link code counts as unset just like 0. The root rule is the
+    /// same in both modes.
+    /// </param>
+    public async Task<DTOOdontoPlano> GravarVinculosAnatomicosAsync(
+        DTOOdontoPlano plano,
+        bool todosOsNiveis = false)
     {
         if (plano == null)
             throw new SmartErrorException("Parâmetro plano inválido");
 
+        // Turns false once a level is taken, so the later ones are skipped, unless the caller
+        // asked for every level.
+        var seguir = true;
+
         if (plano.DenteCod > 0)
         {
+            seguir = todosOsNiveis;
+
             // The odontogram is loaded here only to pass its OdontoPac value to the structure
             // service.
             var odonto = await _repository.BuscarOdontoPorCodAsync(plano.OdontoCod);
@@ -78,10 +94,16 @@
                 }
             }
         }
-        else if (plano.OdontoArcadaCod == 0 && plano.ArcadaCod > 0)
+
+        // By default only an OdontoArcadaCod of exactly 0 counts as unset; null does not, unlike
+        // the sextant branch. With todosOsNiveis, null counts as unset too. The hemiarch follows
+        // the same rule.
+        if (seguir
+            && (plano.OdontoArcadaCod == 0 || (todosOsNiveis && plano.OdontoArcadaCod == null))
+            && plano.ArcadaCod > 0)
         {
-            // Only an OdontoArcadaCod of exactly 0 counts as unset here; null does not, unlike the
-            // sextant branch.
+            seguir = todosOsNiveis;
+
             OdontoArcada? oAr = await _estrutura.GravarArcadasOdontogramaAsync(
                 plano.OdontoCod, plano.ArcadaCod!.Value);
             if (oAr != null)
@@ -89,8 +111,13 @@
                 plano.OdontoArcadaCod = oAr.OdontoArcadaCod;
             }
         }
-        else if (plano.OdontoHemiarcoCod == 0 && plano.HemiarcoCod > 0)
+
+        if (seguir
+            && (plano.OdontoHemiarcoCod == 0 || (todosOsNiveis && plano.OdontoHemiarcoCod == null))
+            && plano.HemiarcoCod > 0)
         {
+            seguir = todosOsNiveis;
+
             OdontoHemiarco? oHem = await _estrutura.GravarHemiarcoOdontogramaAsync(
                 plano.OdontoCod, plano.HemiarcoCod!.Value);
             if (oHem != null)
@@ -98,7 +125,12 @@
                 plano.OdontoHemiarcoCod = oHem.OdontoHemiarcoCod;
             }
         }
-        else if ((plano.OdontoSextanteCod == 0 || plano.OdontoSextanteCod == null) && plano.SextanteCod > 0)
+
+        // The sextant stays last, so with todosOsNiveis the arch and hemiarch it is passed have
+        // already had their turn.
+        if (seguir
+            && (plano.OdontoSextanteCod == 0 || plano.OdontoSextanteCod == null)
+            && plano.SextanteCod > 0)
         {
             // The hemiarch and arch codes are passed through as they are, and either may be null.
             OdontoSextante? oSext = await _estrutura.GravarSextanteOdontogramaAsync(
